A choice phase has only one way out: the player picks an option. If every linked option is inactive, it still opens the list and waits for a pick that probably cannot come. If the talking panel goes away during the wait, it keeps waiting too, and if no panel is open at all, moving on fails with a null reference. Graph authors need to be able to link a node for the conversation to continue with in these three situations, so that a scene does not stall. Phases without such a link must behave exactly as they do now.

The phase ties its exit to a single event. It builds `openedChoices`, sets `selectedChoice` to -1, calls `OpenChoices` on the talking panel, and loops for as long as the value stays -1. `MoveNext` then indexes `openedChoices` with `selectedChoice`. That works when a player has something to pick and a panel to pick it from, but nothing in the node covers the case where either is missing.

There are three ways to get there. Every linked option can have its "active" input evaluate to false, and the list goes to the panel regardless. The panel can disappear after the list is opened, and the loop never looks at it again. Or there is no panel to begin with, so `openedChoices` stays null after being cleared and `MoveNext` dereferences it.

Take three options whose "active" inputs are all false. Today three `ConversationChoice` objects are built with false, the panel receives them, and the loop yields null every frame while `selectedChoice` is -1. I infer that the panel refuses clicks on inactive options, since that is the obvious meaning of the flag, though the panel code should be checked to confirm it. If so, the coroutine never ends. With the new behaviour and a node linked to the extra port, `anyActive` ends up false, the list is dropped, the coroutine finishes without opening the panel's choices, and `MoveNext` returns the linked node.

I want the way out to be something the author draws in the graph, because only the author knows where a scene should go when no option applies. So the node gets a second output, `fallback`, typed `ConversationEmpty` like the existing `from` input. That input uses a strict type constraint, so a matching output type is what lets the port connect to another choice phase, and probably to other conversation nodes if they declare their inputs the same way. It uses `ConnectionType.Override`, because the conversation can follow only one node from there and several links would leave the target ambiguous.

One alternative is to pick the first option automatically when nothing is active. I reject it because it would send the player down a branch that its own condition has just ruled out. Another is to have `MoveNext` return null in these situations. That would avoid the exception, but it would do nothing for the endless wait, and what a null next node means to whatever runs the conversation is not something this class should decide.

For state, I do not need a new flag. `openedChoices` is already cleared at the start of each run, and a null list already means that no options were offered. I extend that meaning slightly: null after `DoSomething` says that the run produced no pick. The all-inactive case and the lost-panel case both set it back to null before `yield break`, and the no-panel case leaves it null by itself. `MoveNext` then has one condition to check. It also means a late callback from a panel that has gone cannot change the outcome of that run, because storing an index does not bring the list back.

The active value is now held in a local before the `ConversationChoice` is constructed. That way the decision about whether anything can be picked rests on the same value the panel would be given, and the input is evaluated once per option as it is today. An empty list of options also leaves `anyActive` false, which is right: a phase with no options linked has nothing to pick and should follow the fallback as well.

Inside the wait loop the panel is tested on each pass, before yielding. If a pick has arrived, the loop condition ends the loop first, so a real pick always wins over a panel that closes afterwards. If there is no pick and no panel, the coroutine stops there, and it has to stop rather than merely leave the loop, because the next statement reads `CurrentListening` from the panel and would fail on a missing one.

Everything is conditional on a link being present. With nothing linked, `GetFallbackNode` returns null, an all-inactive list is still opened, the loop still waits, and `MoveNext` still reaches the indexing line and fails on a null list as before. I keep that failure on purpose so that existing graphs see no difference. The tests that add this node to a graph today link nothing to the new port, so they stay on the same path.

A normal run is also the same with a fallback linked. With two options, the first active and the second inactive, `anyActive` is true, both are passed to the panel in the same order with the same flags, and an index of 0 makes `MoveNext` return the first option's node. The comments need care, though: the one describing the polling says it runs until an index is stored, which is no longer the whole story, and the header's account of `MoveNext` needs the second route.

Tests should pin down each of the three situations with a node linked: all options inactive, where the coroutine finishes and the panel is never asked; a panel that vanishes mid-wait; and no panel at all. Each should end with `MoveNext` returning the linked node. Beside them I want a case with one active option and a link present, showing that the pick is still followed, and one with all options inactive and no link, showing that the phase still opens the list and waits.

@@ -4,6 +4,9 @@
  * ConversationChoice and hands the list to the current talking panel with a callback that records
  * the picked index. MoveNext then returns the node stored with that pick, so it relies on
  * DoSomething having finished.
+ * When no pick is possible (no talking panel, a panel that goes away during the wait, or no active
+ * option), MoveNext returns the node linked to the fallback port instead. With nothing linked
+ * there, the phase only ever leaves through a picked option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +25,18 @@
     [Node.Output(connectionType = ConnectionType.Multiple)]
     public ConversationChoiceOutput choices;
 
+    // Optional way out for a run in which the player cannot pick anything. Override keeps it to a
+    // single link, since the conversation can only continue with one node.
+    [Node.Output(connectionType = ConnectionType.Override)]
+    public ConversationEmpty fallback;
+
     private List<ConversationChoice> openedChoices;
     private int selectedChoice = 0;
 
     public override IEnumerator DoSomething()
     {
         // Cleared first so a run without a talking panel keeps no list from an earlier run.
+        // A list that is still null afterwards tells MoveNext that this run produced no pick.
         this.openedChoices = null;
 
         if (Parent.CurrentTalkingPanel)
@@ -50,16 +59,28 @@
 
             choiceNodeList.Sort(comp);
 
+            bool anyActive = false;
             this.openedChoices = new List<ConversationChoice>();
             foreach (var choice in choiceNodeList)
             {
+                bool active = choice.GetInputValue("active", true);
+                anyActive |= active;
+
                 // Built in choiceNodeList order, so the index the panel returns selects from both
                 // lists.
-                this.openedChoices.Add(new ConversationChoice(choice.choiceName, choice.GetInputValue("active", true), choice));
+                this.openedChoices.Add(new ConversationChoice(choice.choiceName, active, choice));
+            }
+
+            // With no active option the panel is not opened at all, provided the graph links
+            // another way out.
+            if (!anyActive && GetFallbackNode() != null)
+            {
+                this.openedChoices = null;
+                yield break;
             }
 
             // -1 marks no pick yet; the loop below polls once per frame until the callback stores
-            // an index.
+            // an index, or until the panel is gone while a fallback is linked.
             this.selectedChoice = -1;
             Parent.CurrentTalkingPanel.OpenChoices(openedChoices, idx =>
             {
@@ -68,6 +89,13 @@
 
             while (this.selectedChoice == -1)
             {
+                // A panel that went away cannot report a pick any more.
+                if (!Parent.CurrentTalkingPanel && GetFallbackNode() != null)
+                {
+                    this.openedChoices = null;
+                    yield break;
+                }
+
                 yield return null;
             }
 
@@ -95,8 +123,30 @@
         return base.GetFocusTarget();
     }
 
+    // The node linked to the fallback port, or null when nothing is linked there.
+    private ConversationNode GetFallbackNode()
+    {
+        NodePort port = GetOutputPort("fallback");
+        if (port.ConnectionCount == 0)
+        {
+            return null;
+        }
+
+        return port.GetConnection(0).node as ConversationNode;
+    }
+
     public override ConversationNode MoveNext()
     {
+        // No list means the last run ended without a pick.
+        if (openedChoices == null)
+        {
+            ConversationNode fallbackNode = GetFallbackNode();
+            if (fallbackNode != null)
+            {
+                return fallbackNode;
+            }
+        }
+
         return openedChoices[selectedChoice].Node as ConversationNode;
     }
 }
